Each day's comparison table only compares a source with the previous processed day, and only if that source succeeded then. If a source fails or is skipped for one day, it shows dashes the next day, although its last good indices are known. If a whole day of observations cannot be read, the next day is silently compared with an older day, while the file says "previous day". I want each source compared with the last day it actually succeeded. Each day file should also say, after the table, which sources were compared with an older day, and which day that was.

Today the day-to-day comparison depends on one list, Scint_indexes_from_previous_day. At the end of every processed day it is cleared and refilled with Scint_indices_of_the_source_box. That box only holds sources for which source_failed was still false after cutting. Three kinds of source never reach it: a source whose cutting from the general band set failed, one whose precession failed in alpha/delta mode, and one skipped with continue because its path or bands could not be determined. For all of them the clearing throws away whatever was known about them, so the next day finds no partner and shows dashes in all six columns.

The opposite happens when a whole RK16 day cannot be read. The goto to end_of_day jumps past the clearing, so the old set survives. The following day is then compared with a day two or more days back, and nothing in the file says so. Its header still speaks of "за предыдущий день". So the same underlying fact, that yesterday's data is missing, gives two opposite outcomes. Where one source is missing, the comparison is lost. Where everything is missing, a hidden comparison across the gap is made.

For CME tracing, what matters is the change of a source's index from its last trustworthy value. I therefore make the behaviour consistent in the useful direction. Every source is compared with the last day on which it succeeded, and the day file states openly when that reference is older than the previous calendar day. Hiding the gap would make the ratios look more certain than they are. Refusing to compare would lose data that the unreadable-day path already keeps.

The memory change is the core. Instead of Clear followed by a refill, I merge today's box into the list. I collect today's names into a HashSet<string> and remove every old entry whose source_name is among them, using List.RemoveAll with a lambda. Then I append today's entries in their original order. A source that did not succeed today is left untouched. I considered replacing entries in place, but that behaves badly if a name occurs twice in a month's list. Both of today's entries would overwrite the same slot, and the later one would win. With remove-then-append, the first entry with a given name is still today's first occurrence, so the lookup loop is unchanged.

The lookup loop takes the first matching entry and then breaks, and I keep that as it is.

Scint_indexes_of_given_source_for_given_day is defined elsewhere and has no date field. I do not want to extend it from here. Instead I keep a parallel Dictionary<string, DateTime>, keyed by the list name, because indexes_of_source.source_name is set to Name and the comparison matches on Name. It is filled in the same merge step: every name measured today gets date2. The merge still runs after the source loop, so the comparison inside the loop sees the state before today, exactly as now.

The report needs a day-local list of notes, created next to Scint_indices_of_the_source_box. In the comparison branch, after a partner is found and before the break, I look up the partner's date. If date2.Subtract(reference_date).Days is greater than 1, I add a line with the name, a tab, the reference date from ToLongDateString, and the gap in days. The note is added whenever the partner is older than one day, even if all three index pairs fall outside the range above 0.01 and below 1.001 and stay dashes. The note describes which day served as reference, not whether numbers came out.

I keep the table rows exactly as they are rather than adding a column. The row layout is fixed by careful padding and a header line, and a reader probably relies on it. Instead, the day file gets one extra explanatory line under the existing "Здесь приводятся результаты…" line. After the table rows, and only when the note list is not empty, it also gets an empty line, a heading, and the notes. Days without such sources produce a file whose only difference is that explanatory line.

Here is an example. Take 3C48, with a classic index of 0.25 on 10 May. On 11 May its bands cannot be determined and it is skipped with continue. On 12 May its index is 0.30. Today the 12 May row shows dashes, because the 11 May clearing dropped 3C48. With the merge, 3C48 keeps its 10 May entry and date, so the row shows ratio 1.2000 and difference 0.0500. After the table comes "3C48", a tab, the long form of 10 May, and "(2 сут. назад)".

Now take the same source when the whole 11 May RK16 file is unreadable. Today the 12 May row already shows 1.2000 and 0.0500, with no hint that 10 May was used. After the change the numbers are identical, because the goto still skips the merge, but the footnote now reveals the gap.

Month boundaries need a check. On the first visit to the 1st, rows are built against the last day of the previous month, which is a gap of 1, so no note appears. The merge stamps the old list's sources with the 1st. On the second visit the flag is set, so no rows are built, and the new list's successful sources are stamped with the 1st again. On the 2nd the gap is 1. A source in the new list that fails on the second visit keeps the first-visit entry dated the 1st, which is the same day's data, so that is harmless. Entries for sources that appear only in the old list linger in memory. They are never matched, because lookups use the new list's names.

If a month's list cannot be read, the continue skips the merge, and old entries may later be used across a long gap. I do not impose a maximum gap. Any threshold would be arbitrary, and the footnote states the gap in days so the reader can judge. Equal dates never produce rows, because the only same-day reprocessing happens under the flag. So a difference of zero days cannot reach the note.

Several comments become false and must change with this. The file header says the comparison is with "the previous processed day". The declaration comment says the values "then replace them". The per-day comment says "after the loop they become the previous-day set". The source-loop comment says a skipped source "leaves no indices for tomorrow". The merge comment says a source missing today "has no partner tomorrow". The comment on the unreadable RK16 day stays true: the next day is compared with the last day that was read.

A test should pin down several things. A source that succeeds on day one, is skipped on day two and succeeds on day three gets numeric ratios on day three. The day-three file then lists that source with day one's date and a gap of 2. A run with every day succeeding produces files whose rows match the current output, with no trailing section. A duplicated name in a month list still compares against the first occurrence's values.

@@ -2,7 +2,9 @@
  * Walks every date from the first to the last observation date, cuts each source of the month's
  * source list out of that day's survey data, and computes its scintillation indices through
  * Source_processing. It then compares those indices with the ones the same source had on the
- * previous processed day. Day comparison tables go into a month folder under the result directory.
+ * last earlier day it was processed successfully; sources whose reference day is older than the
+ * previous day are listed after that day's table. Day comparison tables go into a month folder
+ * under the result directory.
  * Per-source lines gather in About_source_data and are written to per-month source files when a
  * month ends or the last date is reached. A source list is read from sources_MM_YYYY.txt at the
  * first date and at each month start, and each month's first day is visited twice: once to close
@@ -108,9 +110,14 @@
             // Indexed directly with DateTime.Month, which runs from 1 to 12.
             string[] Months_box = Astrometry.Months;
 
-            // Indices of the sources that succeeded on the last day that was read; each day's
-            // values are compared with these and then replace them.
+            // Latest indices of every source that has succeeded so far; each day's values are
+            // compared with these, and a source that succeeds replaces its own entries. A source
+            // missing on a day keeps its older entry.
             List<Scint_indexes_of_given_source_for_given_day> Scint_indexes_from_previous_day = new List<Scint_indexes_of_given_source_for_given_day>();
+
+            // Date on which the entries above were measured, keyed by the list name, so that a
+            // comparison with a day older than the previous one can be reported.
+            Dictionary<string, DateTime> Dates_of_previous_indexes = new Dictionary<string, DateTime>();
 
             // List position 1 selects initial_signal and 2 selects none; any other position,
             // including no selection, keeps scintillations.
@@ -295,14 +302,18 @@
 
 
 
-                // Today's indices of the sources that succeed; after the loop they become the
-                // previous-day set.
+                // Today's indices of the sources that succeed; after the loop they replace the
+                // older entries of the same sources.
                 List<Scint_indexes_of_given_source_for_given_day> Scint_indices_of_the_source_box;
 
                 Scint_indices_of_the_source_box = new List<Scint_indexes_of_given_source_for_given_day>();
+
+                // Sources compared today with a day older than the previous one, written after the
+                // day's table.
+                List<string> Earlier_reference_notes = new List<string>();
                 // Each source gets a row in today's comparison list, even when marked failed,
                 // unless it is skipped with continue because its path or bands cannot be found. A
-                // skipped source also leaves no indices for tomorrow.
+                // skipped or failed source keeps the indices of the last day it succeeded.
                 for (int w = 0; w < workpiece_box.Count; w++)
                 {
                     bool source_failed = false;
@@ -739,6 +750,15 @@
                                         spectrum_difference = (scintillating_source.Scint_index_from_power_spectrum_in_general_band_set - Scint_indexes_from_previous_day[j].scint_index_from_power_spectrum_yesterday).ToString("f4");
                                     }
 
+                                    // A partner measured more than one day ago is still used, and
+                                    // the day file lists the source with the date it comes from.
+                                    DateTime reference_date;
+
+                                    if (Dates_of_previous_indexes.TryGetValue(Name, out reference_date) && date2.Subtract(reference_date).Days > 1)
+                                    {
+                                        Earlier_reference_notes.Add(Name + "\t" + reference_date.ToLongDateString() + " (" + date2.Subtract(reference_date).Days + " сут. назад)");
+                                    }
+
                                     // The first entry with a matching name ends the search.
                                     break;
                                 }
@@ -783,13 +803,26 @@
 
 
 
-                // Today's successful sources replace yesterday's set, so a source missing today
-                // has no partner tomorrow.
-                Scint_indexes_from_previous_day.Clear();
+                // Today's successful sources replace their own older entries and are appended in
+                // today's order, so the first entry of a name is still today's first one. A source
+                // missing today keeps the indices and date of the last day it succeeded.
+                HashSet<string> names_measured_today = new HashSet<string>();
 
                 foreach (var cell in Scint_indices_of_the_source_box)
                 {
+                    names_measured_today.Add(cell.source_name);
+                }
+
+                Scint_indexes_from_previous_day.RemoveAll(entry => names_measured_today.Contains(entry.source_name));
+
+                foreach (var cell in Scint_indices_of_the_source_box)
+                {
                     Scint_indexes_from_previous_day.Add(cell);
+                }
+
+                foreach (string measured_name in names_measured_today)
+                {
+                    Dates_of_previous_indexes[measured_name] = date2;
                 }
 
 
@@ -814,6 +847,8 @@
 
                     day_writer.WriteLine("Здесь приводятся результаты сравнения индексов мерцаний источников за текущий день с теми же индексами за предыдущий день");
 
+                    day_writer.WriteLine("Если за предыдущий день индексы источника не получены, сравнение проводится с последним днем, за который они известны; такие источники перечислены после таблицы");
+
                     day_writer.WriteLine("m/m_вч_спектр - отношение индексов, вычисленных по спектру мощности");
 
                     day_writer.WriteLine("m/m_вч_3с - отношение индексов, вычисленных по трехсекундным интервалам");
@@ -841,6 +876,20 @@
                     }
 
 
+
+                    // Sources compared with a day older than the previous one follow the table,
+                    // each with the date of its reference indices.
+                    if (Earlier_reference_notes.Count > 0)
+                    {
+                        day_writer.WriteLine("");
+
+                        day_writer.WriteLine("Источники, сравнивавшиеся не с предыдущим днем, а с последним днем, за который их индексы известны:");
+
+                        foreach (var cell in Earlier_reference_notes)
+                        {
+                            day_writer.WriteLine(cell);
+                        }
+                    }
 
                     day_writer.Close();
                 }
